Every form that deletes something has to write its own question, caption, icon and default-button choice, then compare the DialogResult itself. The prompts drift apart, and leaving out the last argument makes OK the default on a destructive action.

Please provide MessageBoxMy.ConfirmDel, taking the owner, the item's name and optionally a sentence about side effects, and returning true only when the user presses OK. OK must not be the default, side effects should be shown first with the warning icon, and a missing name should still read properly. Existing prompts stay as they are.

The class offers two kinds of prompt today. WinMsg shows a standard MessageBox with a fixed caption and an OK button, and the MsgBoxMy overloads build a FrmMessage, show it modally and hand back the DialogResult. The overloads differ only in which arguments they accept, and when isOkDef is not among them it is filled with true. That suits a reminder, but it is the wrong starting point for a question about destroying data.

Deletion is a common use of these prompts. Most of the forms that ask about it pass the 删除提示 caption and false for isOkDef by hand, with Question in some places and Warning in others, and most then test the result against DialogResult.OK. Nothing here ties those choices together, so a new form that picks a shorter overload compiles happily and gets true for isOkDef. The cause is that the class knows how to show a message but has no notion of a deletion question.

I want that notion to live here as ConfirmDel, returning a bool. One alternative is to change what the existing overloads fill in, but that would alter every ordinary reminder that relies on true. Another is one more MsgBoxMy overload with a different set of arguments, but it would still leave the wording and the comparison to each form. A separately named method leaves the present overloads alone and makes the intent plain where it is called.

The method takes the name of the thing, not a finished message, because the question is the part that ought to read the same everywhere. With the name 旧账户 and no side effect, the text becomes 确定删除 旧账户? with the Question icon. To ask that today, a form passes the whole sentence, the caption, the icon and false, and compares the result afterwards. If the side effect is 将同时删除其财务记录！, the text starts with 注意：将同时删除其财务记录！, the question follows on the next line, and the icon becomes Warning. The icon then follows from whether there is something extra to lose, not from each author's taste. Both values already exist in emMsgIcon, so FrmMessage is not asked for anything new.

The edge case worth handling is an item without a name. Plain concatenation would give 确定删除 ?, which tells the user nothing, so a null or empty name is replaced by 此记录 and the question reads 确定删除 此记录?. I only treat null and empty that way; a name made of spaces is shown as it is. A null or empty side effect simply means there is none, which lets the two-argument form pass null on to the fuller one. The caption and the fallback word become private constants, since they belong to this question and no caller needs them.

For the result I compare with DialogResult.OK and not against Cancel. Any other way of leaving the dialog then counts as a refusal, which is the safe reading for a deletion. The buttons keep the usual 确 定 and 取 消 texts, so a form that moves over later shows familiar buttons. I leave the existing forms on their current calls; moving them is a separate decision, because some would see a different icon or slightly different wording.

The opening comment describes only WinMsg and the MsgBoxMy overloads, so it needs a sentence on the new question, and the class summary should mention it too. Tests should pin down the composed text and icon for a plain name, a name with a side effect and an empty name, that isOkDef is false in all three, and that only OK yields true. Since the dialog is modal, that probably means driving FrmMessage from a UI test or checking by hand. It is also worth checking that FrmMessage renders the two-line text well, though multi-line messages are already passed to it today.

@@ -3,6 +3,8 @@
  * an OK button, while each MsgBoxMy overload builds a FrmMessage and shows it modally over frm,
  * returning its DialogResult. The overloads differ only in which arguments they accept, filling
  * the rest with the Info icon, the 提醒 caption, 确 定 and 取 消 as button texts, and true for isOkDef.
+ * ConfirmDel asks before a deletion: it words the question from the item's name, always passes
+ * false for isOkDef, and returns true only when the dialog result is OK.
  */
 using System.Windows.Forms;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// 自定义的Message类
-    /// 显示信息、颜色
+    /// 显示信息、颜色，并提供统一的删除确认
     /// </summary>
     public static class MessageBoxMy
     {
@@ -21,6 +23,16 @@
         {
             Info, Warning, Error, Question
         }
+
+        /// <summary>
+        /// Caption of every ConfirmDel prompt.
+        /// </summary>
+        private const string DelTitle = "删除提示";
+        /// <summary>
+        /// Stands in for the item's name when ConfirmDel gets none.
+        /// </summary>
+        private const string DelNoName = "此记录";
+
         public static void WinMsg(IWin32Window frm, string msg, MessageBoxIcon icon)
         {
             MessageBox.Show(frm, msg, "提醒消息", MessageBoxButtons.OK, icon);
@@ -55,5 +67,28 @@
         {
             return new FrmMessage(msg, title, okBtnTxt, noBtnTxt, icon, isOkDef).ShowDialog(frm);
         }
+
+        /// <summary>
+        /// Asks whether the named item may be deleted; true only if the user presses OK.
+        /// </summary>
+        public static bool ConfirmDel(IWin32Window frm, string name)
+        {
+            return ConfirmDel(frm, name, null);
+        }
+        /// <summary>
+        /// As above, but first warns of what else the deletion does, with the Warning icon.
+        /// A null or empty effect gives the plain question.
+        /// </summary>
+        public static bool ConfirmDel(IWin32Window frm, string name, string effect)
+        {
+            string msg = "确定删除 " + (string.IsNullOrEmpty(name) ? DelNoName : name) + "?";
+            emMsgIcon icon = emMsgIcon.Question;
+            if (!string.IsNullOrEmpty(effect))
+            {
+                msg = "注意：" + effect + "\r\n" + msg;
+                icon = emMsgIcon.Warning;
+            }
+            return MsgBoxMy(frm, msg, DelTitle, icon, false) == DialogResult.OK;
+        }
     }
 }
